Loading the list of employments with missing payroll months does far more work than it needs to. For each employment, every month of the current year that is checked searches all loaded payroll runs from the beginning. The cost therefore grows with employments times runs, and gets worse as the year goes on. For a company with many employees this holds up the form while it opens. The month check should stay cheap however many runs are loaded. The months reported as missing, their order and their count must stay exactly as they are today.

The cost sits in MelyikHonapokHianyoznak. It walks 36 months for one employment, and for each month of the current year it runs Any over szamfejtesekCache, a flat list of every payroll run loaded for the form. Any stops early only when it finds a match. A month that really is missing, which is what this form exists to find, always costs a full pass over the list.

The short-circuit on the year hides this early in the year and exposes it later. In January all 36 months fall in earlier years, so the list is never touched. In April three months belong to the current year, and in December eleven do. The list probably grows over the same period, since it is loaded with an upper bound of AktualisHonapInt - 1, so both factors rise together. The check is also needed for each employment considered for the grid, which multiplies it again.

The check asks only one thing of a run: which employment it belongs to and which month number it has. So I want the load to produce exactly that, an ILookup from JOGAZON to IDOSZAK values, built in a single pass over the runs. ToLookup executes immediately, so the data is still fixed at load time, and runs saved afterwards still go unseen until the next load. The intermediate list then has no purpose and can go, and the two comments describing the cached runs need to describe months instead.

Inside the month check I take the employment's own months once, before the loop, and put them in a HashSet. A lookup returns an empty sequence for a key it does not hold, so an employment without runs needs no special branch. The set also absorbs several runs for the same month, which Any treated as a plain yes as well. HonapEleje is currently called again on every step of the loop; one local value serves the exit-date check, the start date and the year comparison.

A smaller step would be to filter the list once per employment and search the filtered part. That removes the factor for months but still reads every run for every employment, so the time would keep growing with company size. Another option is to query the database for each employment, but that swaps memory scans for round trips. Grouping once at load removes the repeated scan altogether and keeps the loop's shape.

Take April, with 600 loaded runs and one employment that has runs for months 1 and 2. Today the 33 months from earlier years are added without a search, January and February each search until their match, and March reads all 600 entries before it counts as missing. The result is 34. With the lookup, the same employment gets the set {1, 2}, March is not in it, and the result is again 34 with the same dates in the same order. For an employment with no runs in December, eleven full passes become one lookup and eleven tests against an empty set, and the count stays at 36.

The key types need some care. I convert JOGAZON with Convert.ToInt64 on both sides and IDOSZAK with Convert.ToInt32, so a difference in numeric width between the two entities cannot make equal values miss each other. This relies on JOGAZON being a whole-number identifier, which it probably is but which should be confirmed against the model. If IDOSZAK can be null, it converts to 0, which is no month number, so it still matches nothing.

A test should pin the results rather than the speed: an employment with no runs, one with a run in every current-year month, one with two runs in the same month, and a January date where all 36 months are returned whatever is loaded. A run belonging to a different employment must not hide a missing month. The early returns of 0 for employments outside the current month stay ahead of the lookup, so those cases should also give an empty list as they do now.

@@ -1,7 +1,7 @@
 /*
  * Lists the current company's employee-type employments that are active this month, with how many
  * of the previous 36 months have no payroll run, and opens an editor for the chosen one. When the
- * form is shown, GridBetoltese reloads persons and employments, caches the payroll runs, and adds
+ * form is shown, GridBetoltese reloads persons and employments, caches the payroll months, and adds
  * one row for each employment that has at least one missing month, keeping the JOGVISZONY in the
  * row's Tag. The OK button, also wired to Enter, Ctrl+Enter and grid double-click, reads that Tag
  * and opens ElozmenySzerkForm, and this form stays disabled until the editor raises its close
@@ -19,10 +19,11 @@
     public partial class ElozmenyAdatokFelvitelForm : OsForm
     {
         /// <summary>
-        /// Set by GridBetoltese and read by MelyikHonapokHianyoznak, so the grid must be loaded
-        /// before any month check or editor opening.
+        /// The month numbers (IDOSZAK) that have a payroll run, grouped by JOGAZON. Set by
+        /// GridBetoltese and read by MelyikHonapokHianyoznak, so the grid must be loaded before
+        /// any month check or editor opening.
         /// </summary>
-        private List<SZAMFEJT> szamfejtesekCache;
+        private ILookup<long, int> szamfejtettHonapokCache;
         private ElozmenySzerkForm tavolletiAdatokSzerkForm;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -48,9 +49,11 @@
             {
                 Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat.SZEMELY);
                 Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat.SZEMELY.SelectMany(sz => sz.JOGVISZONY));
-                // Later month checks only look at this list, so runs saved after loading are not
-                // seen until the grid loads again.
-                this.szamfejtesekCache = Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Alkalmazott, 0, (short)(Globalis.AktualisHonapInt - 1), false).ToList();
+                // The runs are read once and grouped by employment, so a month check does not have
+                // to search all of them. Later month checks only look at this lookup, so runs saved
+                // after loading are not seen until the grid loads again.
+                this.szamfejtettHonapokCache = Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Alkalmazott, 0, (short)(Globalis.AktualisHonapInt - 1), false)
+                    .ToLookup(s => Convert.ToInt64(s.JOGAZON), s => Convert.ToInt32(s.IDOSZAK));
 
                 this.GridView.Rows.Clear();
                 var szemlyek = Adatbazis.DB.vallalat.SZEMELY.Select(sz => sz.SZEMELYAZ);
@@ -107,15 +110,19 @@
         private int MelyikHonapokHianyoznak(JOGVISZONY jogvisszony, out List<DateTime> honapok)
         {
             honapok = new List<DateTime>();
+            DateTime honapEleje = Segedeszkoz.HonapEleje();
             // Gives 0 for employments outside this month, which is the same date filter
             // GridBetoltese applies.
-            if (jogvisszony.KILEPES != null && jogvisszony.KILEPES < Segedeszkoz.HonapEleje())
+            if (jogvisszony.KILEPES != null && jogvisszony.KILEPES < honapEleje)
                 return 0;
             if (jogvisszony.BELEPES > Segedeszkoz.HonapVege())
                 return 0;
+            // Only this employment's months are needed below. An employment without any payroll
+            // run gets an empty set.
+            var szamfejtettHonapok = new HashSet<int>(this.szamfejtettHonapokCache[Convert.ToInt64(jogvisszony.JOGAZON)]);
             // Starts at the first day of the month 36 months back, and 36 steps end with last
             // month, so the current month is never checked.
-            var kezdoDatum = Segedeszkoz.HonapEleje().AddMonths(-36);
+            var kezdoDatum = honapEleje.AddMonths(-36);
             for (int i = 0; i < 36; i++)
             {
                 // A month counts as missing when it falls in an earlier year than the current one,
@@ -123,8 +130,7 @@
                 // Example: in April, the loop runs from April three years back through March.
                 // Months of earlier years always count. The months of the current year count
                 // only when no run with the same IDOSZAK exists.
-                if (kezdoDatum.Year < Segedeszkoz.HonapEleje().Year || !this.szamfejtesekCache
-                    .Any(s => s.JOGAZON == jogvisszony.JOGAZON && s.IDOSZAK == kezdoDatum.Month))
+                if (kezdoDatum.Year < honapEleje.Year || !szamfejtettHonapok.Contains(kezdoDatum.Month))
                 {
                     honapok.Add(kezdoDatum);
                 }
